Code watching a timed event controller can react directly when an event begins, starts, stays active or expires, but an upcoming event is only announced through the game-wide event bus. Let subclasses and subscribers of one controller learn about its upcoming event too, so they can show a countdown. Existing announcements must stay unchanged.

The controller exposes a C# event for each phase of its current event: onBeginEventActivation, onEventStarted, onEventActive and onEventExpired. The upcoming phase has no counterpart. When scheduledEvent is set, the code triggers GameEvent.Type.EVENT_SCHEDULED and queues a Refresh for just after the start time, and that is all. The trigger passes only the TimedEvent, so a listener interested in one controller has to work out which controller it came from. The program has several of these, GlobalEventController and PromoGuyEventController among them, so that ambiguity is real.

I want the same pairing that expiry already has: a private dispatcher that calls a virtual method and then raises a public event if anyone is subscribed. The virtual method has an empty body and is not abstract, because existing subclasses must keep compiling without implementing it. I considered a property holding the upcoming event instead, but it would need rules for when to clear it, and a screen would still have to poll it. A notification carrying the event gives a countdown what it needs.

I put the new call after both the global trigger and the Invoke. The order of existing effects is then untouched, and an exception in a new handler cannot stop the follow-up Refresh from being queued. A later pass that finds the same upcoming event can announce it again, just as it triggers EVENT_SCHEDULED again, so the comment on the event tells subscribers to expect repeats. The header comment lists the hooks that get fired, so it has to mention this one as well.

Take a scheduled event whose timeToActivate is 90 seconds. Today EVENT_SCHEDULED is triggered and Refresh is queued with a delay of 91 seconds; with the new code both still happen, and then OnEventScheduled and onEventScheduled receive that same event. With scheduledEvent null, neither version does anything in this branch. A test should pin down both cases, check that the virtual method runs before the subscribers, and confirm that having no subscriber is harmless.

@@ -2,7 +2,8 @@
  * Tracks one current TimedEvent for the local player. Refresh asks a cached AsyncDataLoader for
  * the next event through the subclass's FindNextEvent, and OnNewEventAvailable decides whether
  * that event replaces the current one now or is scheduled. DispatchCallbacks then fires the
- * expired, begin-activation or active hooks once the game has loaded. Refresh re-runs on a timer
+ * expired, begin-activation or active hooks, and the scheduled hook for an upcoming event, once
+ * the game has loaded. Refresh re-runs on a timer
  * one second after a scheduled event starts or a running event ends, and Initialize's callback
  * fires once, when the first pass finishes.
  */
@@ -17,6 +18,11 @@
 	public event Action<TimedEvent> onEventStarted;
 	public event Action<TimedEvent> onEventActive;
 	public event Action<TimedEvent> onEventExpired;
+	/// <summary>
+	/// Raised with an upcoming event that has not begun yet. Can be raised again for the same
+	/// event when a later pass still finds it waiting.
+	/// </summary>
+	public event Action<TimedEvent> onEventScheduled;
 
 	TimedEvent _currentEvent;
 	protected bool _initialized;
@@ -115,6 +121,8 @@
 				{
 					Events.Trigger(GameEvent.Type.EVENT_SCHEDULED, scheduledEvent);
 					Invoke(Refresh, (float) scheduledEvent.timeToActivate.TotalSeconds + 1f);
+					// Last, so a failing handler cannot keep the refresh from being queued.
+					DispatchEventScheduled(scheduledEvent);
 				}
 			});
 		}
@@ -156,6 +164,14 @@
 	private void DispatchEventExpired(TimedEvent ev) {
 		OnEventExpired(ev);
 		if (onEventExpired != null) onEventExpired(ev);
+	}
+
+	private void DispatchEventScheduled(TimedEvent ev) {
+		OnEventScheduled(ev);
+		if (onEventScheduled != null) onEventScheduled(ev);
+	}
+
+	protected virtual void OnEventScheduled(TimedEvent ev) {
 	}
 
 	protected void OnPanelNotificationClosed(Panel panel) {
